A skill button only ever shows the first skill it is given. The icon and the skill config, with its cooldown length, are loaded once, when a model and id first arrive. If the button is later given a different skill, it keeps the old picture and scales the new skill's cooldown by the old skill's length. Reassigning, clearing and reassigning a button should all work: each tick should show the skill currently assigned, with its own icon and cooldown. A button with nothing assigned should be hidden and disabled, whether it was never assigned or has just been cleared.

Today the coroutine has three phases. First it loops on a 0.2 s wait until both `hero_skill_model` and `id` are non-null. Then it does a one-time setup: it fetches the `LoadingUITexture`, sets `ShowTexture` to `"icon_" + id`, and stores `hero_skill_model.getSkillConfig(id)` in a local `skill`. The comment there says so openly: later ticks keep using this config. Only then does it enter the endless update loop.

Inside that loop, a nested `for (;;)` hides the button while the model or id is null, and shows it again once both are back. The loop reads the current `id` for `SkillReady`, `RemainingEffectiveTime`, `LogTime[id]` and the ghost-king check. The icon and the `skill.cd` divisor, however, are frozen to whatever was assigned first.

`UpdateSkillInfo` is public and just overwrites the two fields, so nothing stops a caller from assigning a new skill later. The host view probably does exactly that when the hero's skill set changes. When it happens, the result is inconsistent. Suppose a button first gets id "14101" with a 60 s cd and is then reassigned to a skill whose cd is 30 s and which has 15 s left. Today the icon stays icon_14101, and the fill is 15/60 = 0.25 while the countdown reads 00:15. The ring shows a quarter where it should show half. After the change, the icon switches to the new skill's texture and the fill is 15/30 = 0.5.

The cause is that the setup happens exactly once, outside the loop. I do not want to simply move `getSkillConfig` and the texture load into every tick. That would re-issue `ShowTexture` five times a second, and loading textures is probably not free. The nicer shape is to remember what was last loaded and compare against it. So I add `bound_model` and `bound_id` fields. Each tick, if either differs from `hero_skill_model`/`id`, I rebind: copy the pair, set the texture, and look up the config. Both interface and string comparisons here are by reference or by value in the obvious way: the model by reference, the id by string equality. Reassigning the very same model and id therefore does nothing extra.

The config moves from a local into a field `skill` with the same type and name. The cooldown line `(float)ts.TotalSeconds / skill.cd` then stays textually untouched and simply reads the field. I do not assign null to `skill` anywhere, since I am not sure `HeroSkillsConfig.Skill` is a reference type. It is only ever overwritten by a fresh lookup. The `LoadingUITexture` also becomes a field `luit`, fetched lazily the first time a bind happens, so the component is not looked up repeatedly.

While binding I also reset `ETA.fillAmount` to 0. The cooldown branch writes the fill only when `fa > 0`. If the new skill is not ready, has no effect time left, and its `LogTime` deadline has already passed, nothing would overwrite the fill. The previous skill's ring would then stay drawn under the new icon. Zeroing on bind makes the new skill start from a clean state. After that, the existing branches decide what to draw in the same tick.

The nested hide/show loop and the initial wait loop become one structure. Each outer iteration waits 0.2 s. If the model or id is null, it hides everything and `continue`s. Otherwise it binds if needed, makes the icon and fill visible, clears the text and enables the button. It then falls through to the unchanged ghost-king, ready, effect-time and cooldown logic. The existing `continue` in the effect-time branch still jumps to the top of the outer `for (;;)`, which begins with the wait, so the tick rhythm is the same as before. There is no timing difference here. When a cleared button is reassigned, the old code showed it within the same inner loop right after its wait. The new code also shows it right after its wait, at the next tick.

Hiding moves into a helper `HideSkill`. It sets the icon and ETA colours to `hide`, zeroes the fill, clears `CDText` and turns off `interactable`. `Start` calls it instead of its three inline lines. This is the one visible change for callers. Previously a never-assigned button was invisible but still interactable, while a cleared one was disabled. Now both cases look and behave the same. Clicking was already harmless before, because the listener checks `id != null`, so disabling only aligns the button state. The host scene creates the component with `AddComponent` and sets `ETA` and `CDText` right after. Since `Start` runs later than that, `HideSkill` finds both references set, just as the old inline lines did.

I keep the bound pair when the assignment is cleared. If the same model and id come back, the texture is already loaded and the config is still right, so no reload is needed. If a different pair comes back, the comparison triggers a rebind anyway. Clearing and reassigning therefore always ends on the correct skill without needless work.

The ghost-king branch still reads `id`, which equals `bound_id` at that point because there is no yield between the bind and its use. The same holds for `SkillReady`, `RemainingEffectiveTime` and `LogTime[id]`. A reassignment can only land during a wait, and it is picked up at the top of the next tick. The click handler also keeps using `id`. For at most one tick after a reassignment, a click sends the new id while the old icon is still drawn. That is acceptable, and it is no worse than before, where the old icon stayed drawn forever.

The header comment and the "Looked up once" comment both describe the old behaviour and must be corrected. The header should say that the icon and config are reloaded on reassignment and that an unassigned button is hidden and disabled. `UpdateSkillInfo` gets a doc comment saying it may be called repeatedly and that passing null for either argument clears the button. Its signature stays unchanged, as do `onclick`, `ETA` and `CDText`, which other code sets directly.

A test should pin down four things. First, after assigning skill A and then skill B, `ShowTexture` ends as `"icon_" + B` and the fill uses B's cd. Second, assigning the same pair twice does not set the texture again. Third, clearing hides the button, zeroes the fill and disables the button, and reassigning shows it again. Fourth, a button that was never assigned starts hidden and non-interactable.

@@ -1,7 +1,8 @@
 /*
- * Drives one skill button. A coroutine polls every 0.2 s until UpdateSkillInfo has given it a
- * model and id, then shows the icon, remaining effect time, or a cooldown fill and countdown. The
- * click handler passes the id to onclick.
+ * Drives one skill button. A coroutine ticks every 0.2 s; while UpdateSkillInfo has given it a
+ * model and id it shows the icon, remaining effect time, or a cooldown fill and countdown, and it
+ * reloads the icon and skill config whenever either is replaced. Without both the button is hidden
+ * and disabled. The click handler passes the id to onclick.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,14 @@
     private string id = null;
     private UnityEngine.UI.Image Icon;
     private Button but;
+    /// <summary>
+    /// Model and id the icon and config were last loaded for; compared with hero_skill_model and
+    /// id each tick so a reassigned button picks up the new skill.
+    /// </summary>
+    private IHeroSkillStatusModel bound_model;
+    private string bound_id = null;
+    private HeroSkillsConfig.Skill skill;
+    private LoadingUITexture luit;
 
     // Use this for initialization
     void Start () {
@@ -36,42 +45,30 @@
                 onclick(id);
             }
         });
-        Icon.color = hide;
-        ETA.color = hide;
-        CDText.text = string.Empty;
+        HideSkill();
         StartCoroutine(UpdateUIInfo());
     }
 
     private IEnumerator UpdateUIInfo() {
-        // Polls until UpdateSkillInfo has supplied both the model and the id.
-        for (;hero_skill_model == null || id == null;) {
-            yield return new WaitForSeconds(0.2f);
-        }
-
-        LoadingUITexture luit = GetComponent<LoadingUITexture>();
-        luit.ShowTexture = "icon_" + id;
-        // Looked up once, for the id present at this moment; later ticks keep using this config.
-        HeroSkillsConfig.Skill skill = hero_skill_model.getSkillConfig(id);
+        // Ticks for the lifetime of the button; the skill may be assigned, replaced or cleared
+        // through UpdateSkillInfo at any time.
         for (;;) {
             yield return new WaitForSeconds(0.2f);
-            for (;;) {
-                if (hero_skill_model == null || id == null) {
-                    Icon.color = hide;
-                    ETA.color = hide;
-                    CDText.text = string.Empty;
-                    if (but.interactable) {
-                        but.interactable = false;
-                    }
-                    yield return new WaitForSeconds(0.2f);
-                } else {
-                    Icon.color = show;
-                    ETA.color = show;
-                    CDText.text = string.Empty;
-                    if (!but.interactable) {
-                        but.interactable = true;
-                    }
-                    break;
-                }
+            if (hero_skill_model == null || id == null) {
+                HideSkill();
+                continue;
+            }
+
+            // A different model or id than the one loaded: take over its icon and config.
+            if (bound_model != hero_skill_model || bound_id != id) {
+                Bind();
+            }
+
+            Icon.color = show;
+            ETA.color = show;
+            CDText.text = string.Empty;
+            if (!but.interactable) {
+                but.interactable = true;
             }
 
             //幽灵王的技能ID为14102
@@ -112,8 +109,40 @@
         }
     }
 
+    /// <summary>
+    /// Assigns the skill shown on this button. May be called again at any time to show another
+    /// skill; passing null for either argument hides and disables the button.
+    /// </summary>
     public void UpdateSkillInfo(IHeroSkillStatusModel skill_model, string skill_id) {
         id = skill_id;
         hero_skill_model = skill_model;
     }
+
+    /// <summary>
+    /// Loads the icon and skill config for the assigned model and id and drops whatever the
+    /// previous skill left on the cooldown fill.
+    /// </summary>
+    private void Bind() {
+        bound_model = hero_skill_model;
+        bound_id = id;
+        if (luit == null) {
+            luit = GetComponent<LoadingUITexture>();
+        }
+        luit.ShowTexture = "icon_" + bound_id;
+        skill = bound_model.getSkillConfig(bound_id);
+        ETA.fillAmount = 0;
+    }
+
+    /// <summary>
+    /// Hides icon, fill and countdown and disables the button while no skill is assigned.
+    /// </summary>
+    private void HideSkill() {
+        Icon.color = hide;
+        ETA.color = hide;
+        ETA.fillAmount = 0;
+        CDText.text = string.Empty;
+        if (but.interactable) {
+            but.interactable = false;
+        }
+    }
 }
